Schedule data gives the default and exception schedule types only as enum integers. Anyone who wants readable output has to translate those integers, and the translation becomes wrong without warning if the enum members are reordered. Make the enum member name of both schedule types available from the schedule data as well. The existing integer values, and therefore what is stored, must stay exactly as they are.

ScheduleData offers a schedule type only as a number. ExceptionScheduleType casts the enum value of the wrapped schedule to int and returns it as a long, and the header comment says that the default type is read the same way. The number alone does not say which member it stands for. A consumer that wants text has to keep its own table from integer to name, and that table is tied to the current order of the enum members.

The wrapped schedule still holds the enum value itself, so this class is the right place to offer the name. I add two read-only string properties, DefaultScheduleTypeName and ExceptionScheduleTypeName, which call ToString on the same two schedule properties. Changing the existing getters to return text is not an option. The SQLite writer puts DefaultScheduleType and ExceptionScheduleType into its column dictionary as they are, so a different type or value there would change the saved data. A hand-written switch from integer to text inside this class is no better, because it would be one more table to keep in step with the enum.

Suppose the exception type of a schedule is a member called Weekly with the value 2; both are made up for the example. ExceptionScheduleType returns 2 today and still returns 2 afterwards, while ExceptionScheduleTypeName returns "Weekly". If someone later moves that member so that its value becomes 3, the integer getter returns 3 but the name is still "Weekly". Renaming the member has the opposite effect: the integer stays and the text changes. The name is therefore meant for display or export, and it does not replace the stored number.

Two edge cases matter. If the enum value matches no defined member, for example 99, ToString returns "99", so the name getter yields the number as text and does not throw. I accept that, because the integer getter passes such a value through as well. The other case is a domain object that is not a Schedule. The constructor then leaves the schedule field null and the integer type getters throw. The name getters read the same field, so they throw too, and also after Dispose. I keep that consistent, since an empty name would hide the mistake. The header comment and the constructor comment both speak of two type getters, so both need new wording.

A test should build a ScheduleData from a schedule whose default and exception types differ, so that mixed-up properties are noticed. It should check that each name equals the name of the member that was set, and that both integer getters still return the underlying values. A further case should pin down that the name getters throw for a domain object of another kind. The SQLite writer adds its columns one by one, so the new properties do not reach the database through it. Whether any other consumer enumerates the public properties by reflection still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exposes a schedule as stored numbers: the default and exception schedule types are read from the
- * wrapped schedule as enum integers. The six exception start and end date fields each return 1 for
- * every schedule and never touch it. Only the two type getters depend on the schedule, so only
- * they throw after Dispose.
+ * wrapped schedule as enum integers, and are also offered as enum names. The six exception start
+ * and end date fields each return 1 for every schedule and never touch it. Only the type and type
+ * name getters depend on the schedule, so only they throw after Dispose.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -29,7 +29,7 @@
         /// <param name="domainObject"></param>
         public ScheduleData(IDomainObject domainObject) : base(domainObject)
         {
-            // Null for anything that is not a Schedule, which makes the two type getters throw;
+            // Null for anything that is not a Schedule, which makes the type and type name getters throw;
             // the date getters are unaffected.
             this.schedule = domainObject as Schedule;
         }
@@ -124,6 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Name of the default schedule type, for readable output.
+        /// </summary>
+        public string DefaultScheduleTypeName
+        {
+            get
+            {
+                // The name follows the enum member, so reordering the enum does not change it.
+                // A value without a member gives its number as text.
+                return schedule.DefaultScheduleType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Name of the exception schedule type, for readable output.
+        /// </summary>
+        public string ExceptionScheduleTypeName
+        {
+            get
+            {
+                return schedule.ExceptionScheduleType.ToString();
+            }
+        }
+
         #region | Override Functions  |
 
         /// <summary>
